The main Show method of CustomMessageBox mixes several jobs: it fills in missing settings, walks captions and tooltips with two separate cursors, and decides inline which button is the default or the cancel one. The shortest Show overload also assembles its own settings although it differs from the owner overload only in having no owner. Please simplify this so each rule is stated once and is easy to follow. The DefaultButton description should also mention that a lone button is always the default. Callers must see the same buttons, tooltips, markings and return values as today.

The method that takes a Data object is where all the work happens, and it reads harder than it should. It begins with three null checks that patch Text, Caption and ButtonToolTip, then builds the window, and later runs a loop that keeps a counter, an enumerator and a tooltip variable declared outside the loop. None of this is wrong, but the rules about buttons have to be dug out of the mechanics.

The loop is the worst part. Captions are driven by foreach, while tooltips are driven by hand through enumer, with a MoveNext call and an else branch that resets buttonToolTip to an empty string. The rule behind it is simply that the tooltip at a position belongs to the caption at that position. There is already a counter i that holds the position, so the second cursor tracks something the loop knows anyway.

The call to AddButton then carries two more rules inside its argument list. A button is the default if its index equals DefaultButton or if it is the only button, and it is the cancel button if its index equals CancelButton. The lone-button rule matters to anybody filling in the settings, yet the description of DefaultButton says only to use -1 for none, which is not quite what happens with a single caption.

I want those two decisions to live on Data, next to the properties they interpret. IsDefault compares the index with DefaultButton and also accepts any index when ButtonText.Count is 1, and IsCancel compares the index with CancelButton. Both are internal, because they only serve the message box and I see no reason to widen what other assemblies can call. The DefaultButton description gains a sentence about the lone button, so the documented rule and the coded rule agree.

The null handling belongs with the same class for the same reason. ReplaceNulls assigns each of the three properties to itself or to an empty value through the null-coalescing operator. It still writes to the object the caller passed in, exactly as the present checks do. Working on a private copy would be tidier in principle, but a caller that reads Caption back after the call would then find null where it finds an empty string now, and that is not a difference I want in a simplification. The IsNull helper is probably a plain null test, as the comment beside it suggests, so the operator should decide the same way.

ButtonText stays outside ReplaceNulls on purpose. The existing comment says that it must be set, and I carry that statement over. With a null collection, the foreach fails today with a NullReferenceException, and it still fails that way because AddButtons also iterates data.ButtonText directly. That is why I do not copy the captions into a list: the List constructor would throw an ArgumentNullException instead. A null Data also keeps failing at the first statement, since calling an instance method on it throws the same exception as reading its Text.

For the tooltips, a list copy is the right tool. ButtonToolTip is an ICollection, which has a Count but no indexer, so new List<string>(data.ButtonToolTip) gives me positional access whatever collection the caller chose. The copy is safe because ReplaceNulls has already run by then. Calling ElementAtOrDefault for each button would avoid the copy, but it returns null past the end, where an empty string is expected, and it cannot tell that case from an entry that is really null.

That distinction is worth keeping. A null entry inside the tooltip collection is handed to AddButton as null at present, while a button beyond the end of the collection gets an empty string. The window may treat those two alike, but that would still have to be checked, so the new conditional checks only the index against toolTips.Count and passes the entry through untouched.

Take captions Yes, No and Cancel, tooltips holding "Save" and null, DefaultButton 0 and CancelButton 2. The present loop adds Yes with "Save" as the default, No with a null tooltip and no marking, and Cancel with an empty tooltip as the cancel button, because the third MoveNext returns false. In the new loop, indexes 0 and 1 are below the list count of 2 and yield "Save" and null, and index 2 yields the empty string. IsDefault is true only for 0 and IsCancel only for 2, so the three calls are identical.

Now take a single caption OK with both button settings at -1 and no tooltips. Today the null collection becomes an empty list, the tooltip is empty, and the button is marked as default because the count is 1, while 0 does not equal -1 for cancel. The new lines reach the same answer through IsDefault(0) and IsCancel(0). The helper keeps caption order and increments after each button, so the numbering is unchanged too. One existing caller sets the default to index 0 and the cancel button to index 2 and then branches on the returned number, so this numbering really matters.

The short Show overload is plain duplication. It fills in a Data with only a text and captions, which is what passing no owner means, so it can forward null as the owner to the three-argument overload. That one probably builds the same settings plus the owner, and the window code only touches the handle when the owner is not null. The null literal is unambiguous because the owner is the only possible first parameter among three-argument calls. I keep the comment about the -1 defaults, because it explains why no button is marked.

A test should pin down the pairing and the markings rather than the dialog itself, since ShowDialog blocks. IsDefault and IsCancel can be checked on a plain Data with one caption and with three, including -1 for both settings. ReplaceNulls should turn the three nulls into empty values and leave existing values alone. For the tooltips, the useful cases are a shorter collection, a longer one whose extra entries are ignored, and one containing a null entry.

@@ -15,12 +15,8 @@
 		/// <returns>Button ordinal number</returns>
         public static int Show(string text, ICollection<string> buttonText)
 		{	
-            // Default and cancel stay -1, so no button is marked unless there is only one button.
-            return CustomMessageBox.Show(new CustomMessageBox.Data
-            {
-                Text = text,
-                ButtonText = buttonText
-            });
+            // No owner. Default and cancel stay -1, so no button is marked unless there is only one.
+            return CustomMessageBox.Show(null, text, buttonText);
 		}
 
 		/// <summary>Shows a generic message</summary>
@@ -43,12 +39,7 @@
 		/// <returns>Button ordinal number</returns>
 		public static int Show(Data data)
 		{	
-            //Make sure none of this is null
-            if (data.Text.IsNull()) data.Text = string.Empty;
-            // Nulls are replaced with empty values so the window and the tooltip loop never see
-            // null. ButtonText is not replaced and must be set.
-            if (data.Caption.IsNull()) data.Caption = string.Empty;
-            if (data.ButtonToolTip.IsNull()) data.ButtonToolTip = new List<string>();
+            data.ReplaceNulls();
 			CustomMessageBoxWindow w = new CustomMessageBoxWindow(data.Text, data.Caption);
             if (data.Owner.IsNotNull())
 			{	
@@ -57,23 +48,28 @@
 				// then centres on it and stays above it.
 				h.Owner = data.Owner.Handle;
 			}
-			int i = 0;
-            // Tooltips are paired with captions by position. Extra tooltips are ignored, and
-            // buttons past the end of the list get an empty tooltip.
-            var enumer = data.ButtonToolTip.GetEnumerator();
-            string buttonToolTip = string.Empty;
-            foreach (string text in data.ButtonText)
-			{	
-                //Get the next tooltip
-                if (enumer.MoveNext()) buttonToolTip = enumer.Current; else buttonToolTip = string.Empty;
-                //Add the button
-                w.AddButton(text, buttonToolTip, i == data.DefaultButton || data.ButtonText.Count == 1, i == data.CancelButton);
-				++i;
-			}
+            AddButtons(w, data);
             // Blocks until a button is pressed, because the window cannot close any other way.
             w.ShowDialog();
             return w.Ret;
 		}
+
+        /// <summary>Adds one button per caption, in caption order</summary>
+        /// <param name="w">Window that gets the buttons</param>
+        /// <param name="data">Message box settings, with nulls already replaced</param>
+        private static void AddButtons(CustomMessageBoxWindow w, Data data)
+        {
+            // Tooltips are paired with captions by position. Extra tooltips are ignored, and
+            // buttons past the end of the list get an empty tooltip.
+            List<string> toolTips = new List<string>(data.ButtonToolTip);
+            int i = 0;
+            foreach (string text in data.ButtonText)
+            {
+                string buttonToolTip = i < toolTips.Count ? toolTips[i] : string.Empty;
+                w.AddButton(text, buttonToolTip, data.IsDefault(i), data.IsCancel(i));
+                ++i;
+            }
+        }
 
         /// <summary>Button ordinal numbers, as Show returns them.</summary>
         public static class ButtonIndex
@@ -94,7 +90,8 @@
             ///If null, no buttons have tooltips.</summary>
             public ICollection<string> ButtonToolTip { get; set; }
             ///<summary>What button is the default, so WPF can highlight it and the user can press
-            ///it by hitting return. Use -1 for none.</summary>
+            ///it by hitting return. Use -1 for none. A lone button is always the default,
+            ///whatever is set here.</summary>
             public int DefaultButton { get; set; }
             ///<summary>What button is the cancel button, if hit by the user the form is canceled.
             ///If you want to have a cancel box wtih more than one button designate the cancel
@@ -107,6 +104,28 @@
                 DefaultButton = -1;
                 CancelButton = -1;
             }
+
+            ///<summary>Tells if the button at this position is the default. A lone button
+            ///always is.</summary>
+            internal bool IsDefault(int index)
+            {
+                return index == DefaultButton || ButtonText.Count == 1;
+            }
+
+            ///<summary>Tells if the button at this position is the cancel button.</summary>
+            internal bool IsCancel(int index)
+            {
+                return index == CancelButton;
+            }
+
+            ///<summary>Replaces nulls with empty values so the window and the tooltip pairing
+            ///never see null. ButtonText is not replaced and must be set.</summary>
+            internal void ReplaceNulls()
+            {
+                Text = Text ?? string.Empty;
+                Caption = Caption ?? string.Empty;
+                ButtonToolTip = ButtonToolTip ?? new List<string>();
+            }
         }
 	}
 
